A ranking row can be shifted as a whole, but only by jumping: whoever wants it to glide to a new place must work out and write a fresh offset every frame, and must remember to hold still while the game is paused. Let a row move itself smoothly from its current shift to a given one over a given number of seconds, freezing during pause. Callers should be able to tell whether it is still moving, redirect it midway, stop it where it is, or land it without a glide. Rows that never use this must behave as today.

A row's shift lives in one public field, PositionOffset. Its comment says that Display applies it to every part and that the class itself never sets it. Update returns early when CommonController.SystemPause is set and otherwise just calls Display. The row therefore has a place to hold a shift, but no notion of travelling from one shift to another.

That leaves the motion to whoever owns the row. RankingRankUp keeps an array of RankingUnit, and a rank-up screen is the natural place for rows to trade places, so this is probably where gliding matters most. To animate a row from outside, the owner has to keep a start, a target and a clock per row, and repeat the same pause check that Update already has. If it forgets the check, its clock runs on during a pause while the row stays frozen, and the row leaps when play resumes.

Everything needed is already at hand inside the row: it has its own Update, it knows about the pause, and it owns the field being moved. I give it a method that takes a target offset and a duration, and a private step that advances the movement once per unpaused frame. The step belongs after the pause check and before Display, so a paused row neither moves nor spends its time, and the offset worked out in a frame is the one drawn in that frame.

I consider driving this with a coroutine, but a coroutine runs apart from Update and would need its own pause handling, which is the very duplication I want to remove. I also consider keeping a second, hidden offset and adding it to PositionOffset inside Display. That would let a caller keep writing the public field during a slide, but then the field no longer tells where the row is, and every assignment in Display would have to change. Writing the result into PositionOffset keeps a single source of truth.

The cost of that choice is that a running slide overwrites whatever a caller assigns to PositionOffset. That needs saying in the field's comment, whose claim that the class never sets it becomes false anyway. It also calls for a way to take the field back, so there is a stop method that ends the slide and leaves the row where it stands. After it, direct assignment works exactly as it does now.

For the curve I use Mathf.SmoothStep on the elapsed fraction and feed the result to Vector2.Lerp, so the row starts and ends gently. Take a row at (0, 0) sent to (0, -1.2) over 0.5 seconds. After 0.125 seconds the fraction is 0.25, the eased rate is 0.15625, and the offset is (0, -0.1875). After 0.25 seconds it is (0, -0.6). Once the clock reaches 0.5 or more, the target is assigned directly, so a long last frame cannot overshoot and no rounding residue is left behind. Today the same row, given (0, -1.2), is simply drawn there on the next unpaused frame.

A duration of zero or less needs no separate branch. The elapsed time is compared with the duration before any division, so with a duration of 0 the first step already satisfies the comparison, assigns the target and ends. The row lands on the next unpaused frame, which is also when a direct write to PositionOffset shows up through Update. This doubles as a way to skip a running animation: ask for the same target again with 0.

Redirecting midway works because the start is always read from PositionOffset at the moment of the call and the clock is reset. A row at (0, -0.6) that is sent back to (0, 0) sets off from (0, -0.6), with no jump to the old target first. The same rule lets an owner make a row slide into its normal place: assign a displaced PositionOffset, then ask for a slide to zero.

An owner will probably want to wait for the movement before showing whatever comes next, so a read-only property reports whether a slide is running. Finish destroys the GameObject, after which no further Update would clear that state, and someone still polling a finished row would wait forever. Finish therefore clears the flag itself. Nothing else there needs to change, since a slide creates no parts.

Existing callers are unaffected: the signature of Initialize stays as it is, so the call in UserInterface still compiles, and with no slide requested Update only tests a false flag before calling Display. A test should pin down the midpoint value, exact arrival after an oversized frame, no progress while paused, landing in one step with a duration of 0, a restart from the current offset, and that PositionOffset is left alone both when no slide was ever asked for and after one is stopped.

@@ -3,8 +3,9 @@
  * offsets once through DefineOffset, then call Initialize for each row. Initialize creates a base
  * plate, icons, a rank display, a name and a score inside the given parts group and links each to
  * the SwipeScroll. On every unpaused frame, Display copies PositionOffset onto each created part
- * and adds the scroll offset to the plate. Finish releases each part that was created and destroys
- * the row's GameObject.
+ * and adds the scroll offset to the plate. SlideTo moves PositionOffset smoothly to a new value
+ * over those same unpaused frames. Finish releases each part that was created and destroys the
+ * row's GameObject.
  */
 using UnityEngine;
 
@@ -33,10 +34,21 @@
 	SwipeScroll swipeScroll ;
 	public bool Enabled ;
 	/// <summary>
-	/// Row-level shift that Display applies to every part; this class never sets it.
+	/// Row-level shift that Display applies to every part. Callers may set it directly, but a
+	/// running slide overwrites it on every unpaused frame; see SlideTo and StopSlide.
 	/// </summary>
 	public Vector2 PositionOffset ;
 
+	bool sliding ;
+	Vector2 slideStart ;
+	Vector2 slideTarget ;
+	float slideTime ;
+	float slideDuration ;
+	/// <summary>
+	/// True from a call to SlideTo until the row arrives, is stopped or is finished.
+	/// </summary>
+	public bool IsSliding { get { return this.sliding ; } }
+
 	void Awake
 	()
 	{
@@ -49,6 +61,9 @@
 	void Update ()
 	{
 		if( CommonController.SystemPause ) return ;
+
+		// Runs before Display so the new offset is drawn in this same frame.
+		if( this.sliding ) AdvanceSlide() ;
 
 		Display() ;
 	}
@@ -82,6 +97,45 @@
 		this.gradeIcon.PositionOffset = this.PositionOffset ;
 		this.fontLetterSetName.PositionOffset = this.PositionOffset ;
 		this.figureSet2Score.PositionOffset = this.PositionOffset ;
+	}
+
+	/// <summary>
+	/// Moves the row from its current PositionOffset to offset over duration seconds. Calling it
+	/// during a slide redirects the row from where it is. With a duration of 0 or less the row
+	/// lands on the next unpaused frame.
+	/// </summary>
+	public void SlideTo
+	( Vector2 offset, float duration )
+	{
+		this.slideStart = this.PositionOffset ;
+		this.slideTarget = offset ;
+		this.slideTime = 0.0f ;
+		this.slideDuration = duration ;
+		this.sliding = true ;
+	}
+
+	/// <summary>
+	/// Ends a running slide and leaves the row where it is.
+	/// </summary>
+	public void StopSlide
+	()
+	{
+		this.sliding = false ;
+	}
+
+	void AdvanceSlide
+	()
+	{
+		this.slideTime += Time.deltaTime ;
+		// Checked before the division below, so a duration of 0 is safe.
+		if( this.slideTime >= this.slideDuration )
+		{
+			this.PositionOffset = this.slideTarget ;
+			this.sliding = false ;
+			return ;
+		}
+		float rate = Mathf.SmoothStep( 0.0f, 1.0f, this.slideTime / this.slideDuration ) ;
+		this.PositionOffset = Vector2.Lerp( this.slideStart, this.slideTarget, rate ) ;
 	}
 
 	public static void DefineOffset
@@ -179,6 +233,8 @@
 	public void Finish
 	()
 	{
+		// No Update follows to end a slide, so IsSliding is cleared here.
+		this.sliding = false ;
 		this.plate.Finish() ;
 		if( this.userIcon != null )
 		{
